The rules for giving gifts to an NPC are harder to read than they should be. The check for whether a gift is allowed threads a mutable result through nested tests. The day-end handling repeats the same counter reset in three branches and identifies the reset schedules only by bare NpcType numbers.

Please simplify both so that each rule is stated once and each schedule is recognisable by name. This matters because these conditions decide when players can give gifts. Behaviour must stay exactly as it is, including which NPC types reset and when.

Two methods here make decisions, and both say simple things in a roundabout way. CanExecute answers whether a gift may be given now, and OnDayFinishedCBMethod answers whether the count goes back to zero. I want each to read as the rule it implements, with no difference in any answer.

In CanExecute, the switch test already returns early, but after it a local called flag starts as true, is set to false only when the count has reached the cap, and is returned on the last line. Nothing else touches it. A reader has to follow it from top to bottom to learn that it is just the negation of GiveGiftCount >= MaxGiveGiftCount. Since both fields are int, that negation is exactly GiveGiftCount < MaxGiveGiftCount, so I can return the comparison directly and drop the local.

The item test in the middle has a similar detour. It finds the first argument that is an ItemObject, holds it as a plain object, checks it for null, casts it into a second variable and only then looks at ItemBase.IsGift in a nested if. Casting the search result straight away gives one variable and one condition: there is an item, and its IsGift is 0. The cast cannot lose anything, because the predicate only lets an ItemObject through and a failed search already yields null.

I considered folding all of CanExecute into a single boolean expression, but the early returns are already the style of the method, and the two comments sit naturally beside the steps they explain. I also considered testing the count before the item, since it is cheaper. That would skip the argument search once the cap is reached, and so change what happens with a bad args array in that state. The order stays switch, item, count. Replacing the search with an "any non-gift item" test is out too: today only the first ItemObject counts, and a second one that is not a gift is ignored.

The cap shows the equivalence well. With MaxGiveGiftCount at 2, GiveGiftCount at 2, the switch on and no ItemObject in args, the present code sets flag to true, skips the item block, finds 2 >= 2 and returns false; the new code evaluates 2 < 2 and returns false. With GiveGiftCount at 1, flag stays true today, and 1 < 2 gives true afterwards. If the first item has IsGift equal to 0, both versions return false before they look at the count at all.

The day-end method mixes two questions: which schedule this NPC follows, and whether today is a reset day on it. The assignment GiveGiftCount = 0 appears three times as a result, and the third branch joins its type test and its date test with && while the second nests them. The numbers 1, 2 and 3 only make sense through the comment above them. If the reset ever has to do more than clear one field, three places need the same treatment, and missing one would affect only some NPCs.

So I split the question from the action. A private static helper, IsCountResetDay, switches on NpcType and returns a bool, and the callback clears the count once when the answer is yes. Three private constants name the values as daily, weekly and monthly. An enum would be tidier in isolation, but NpcType belongs to FavorObject and is compared with plain integers here, so an enum would need casts at the switch and would suggest an ownership this class does not have. The helper takes the FavorObject itself, which keeps the callback to a single condition.

The date handling needs care. TimeManager is consulted today only for types 2 and 3, and the switch preserves that: the daily case returns true and the default case returns false without asking for the date. The Monday test keeps its cast of DayOfWeek.Monday to int, because the game's own date value is compared as a number. The note that the date belongs to the new day moves into the helper, where the date is now read, along with the remark that other types never reset.

Two examples: for an NPC of type 2 with a count of 2, a new day that is a Monday clears the count through the nested if today and through the weekly case afterwards; on a Tuesday both leave it at 2. For type 3, day 1 clears it and day 15 does not, in either form. A type of 0 matches no branch today and reaches the default case afterwards, so its count is kept.

Nothing outside the class should need to follow. Other favor code creates this behavior with a parameterless constructor, which is unaffected, and the public fields keep their names and types. The constants and the helper are private, so they add nothing to the public surface. Deserialize still reads the same single integer into GiveGiftCount, so saved counts load as before.

A test should pin CanExecute with the switch off, with a first item that is not a gift, with a non-gift item behind a valid one, with no item at all, and with the count just below and exactly at the cap. For the day end it should cover types 1, 2 and 3 on a matching and a non-matching date, where type 1 clears on both, plus one unknown type that keeps its count. Those cases describe the present behaviour, so they should hold equally before and after the rewrite.

@@ -23,6 +23,11 @@
 		public int MaxGiveGiftCount;
 		public bool CanGiveGift;
 
+		// NpcType values that decide how often GiveGiftCount is reset.
+		private const int DailyResetNpcType = 1;
+		private const int WeeklyResetNpcType = 2;
+		private const int MonthlyResetNpcType = 3;
+
 		void IFavorBehavior.Init (object[] args)
 		{
 			GiveGiftInitArg giveGiftInitArg = FavorUtility.FilterArgument<GiveGiftInitArg> (args);
@@ -40,20 +45,13 @@
 			if (!CanGiveGift) {
 				return false;
 			}
-			bool flag = true;
 			// Only an ItemObject in args is tested; with none present, the count alone decides.
-			object obj = args.FirstOrDefault ((object m) => m is ItemObject);
-			if (obj != null) {
-				var itemObject = obj as ItemObject;
-				if (itemObject.ItemBase.IsGift == 0) {
-					return false;
-				}
+			var itemObject = args.FirstOrDefault ((object m) => m is ItemObject) as ItemObject;
+			if (itemObject != null && itemObject.ItemBase.IsGift == 0) {
+				return false;
 			}
 			// With MaxGiveGiftCount 2, two Execute calls block further gifts until the next reset.
-			if (GiveGiftCount >= MaxGiveGiftCount) {
-				flag = false;
-			}
-			return flag;
+			return GiveGiftCount < MaxGiveGiftCount;
 		}
 
 		object IFavorBehavior.Execute (FavorObject favorObject, object[] args)
@@ -73,15 +71,7 @@
 
 		void IFavorBehavior.OnDayFinishedCBMethod (FavorObject favorObject)
 		{
-			// Type 1 resets daily, type 2 only when the new day is Monday, and type 3 on the first
-			// day of the month; any other type never resets.
-			if (favorObject.NpcType == 1) {
-				GiveGiftCount = 0;
-			} else if (favorObject.NpcType == 2) {
-				if (Module<TimeManager>.Self.DateTime.DayOfWeek == (int)DayOfWeek.Monday) {
-					GiveGiftCount = 0;
-				}
-			} else if (favorObject.NpcType == 3 && Module<TimeManager>.Self.DateTime.Day == 1) {
+			if (IsCountResetDay (favorObject)) {
 				GiveGiftCount = 0;
 			}
 		}
@@ -96,5 +86,21 @@
 		{
 			GiveGiftCount = r.ReadInt32 ();
 		}
+
+		private static bool IsCountResetDay (FavorObject favorObject)
+		{
+			// The date read here is that of the new day, not of the day that just finished.
+			switch (favorObject.NpcType) {
+			case DailyResetNpcType:
+				return true;
+			case WeeklyResetNpcType:
+				return Module<TimeManager>.Self.DateTime.DayOfWeek == (int)DayOfWeek.Monday;
+			case MonthlyResetNpcType:
+				return Module<TimeManager>.Self.DateTime.Day == 1;
+			default:
+				// Any other type never resets.
+				return false;
+			}
+		}
 	}
 }
